A socket opponent can fire only one shot per message. Any coordinates after the first x and y in a fire command are silently ignored, so a salvo has to be sent as several separate messages. Let whoever creates the remote player optionally give, as an int after the socket, the most shots one fire command may carry, with the coordinates read as consecutive x, y pairs. Entries beyond that limit, or without a partner, stay ignored. If any pair that counts is invalid, the whole command is dropped. Without a limit above one, everything behaves as it does today.

The socket handler's OnMessageReceived reads a FireCommand whose coords array holds strings. It insists on at least two entries, parses coords[0] and coords[1], builds a single ActionSingleShot and hands m_Callback an array of exactly one GameAction. The comment above the length check says outright that extra entries are ignored. So the message can already hold more than one target, and the callback already takes an array, but the step between them is fixed at one shot.

That matters for any mode where a player fires several shots together. The remote side has to split the salvo into separate messages, and each arrives as an independent action. If the third is malformed, the first two have already been passed on. Reading a salvo from one message lets the handler judge it as a whole before anything reaches the callback.

The simplest idea is to read every pair in coords all the time. I don't want that, because it changes what existing messages mean. A sender that puts ["3","5","7","7"] in coords today gets one shot at (3, 5), and the present comment promises exactly this. The number of shots therefore has to be something the local side chooses, with one as the starting value. I also leave FireCommand's fields alone: a new field would be an addition to the message format, whereas more pairs in the existing array need none.

The natural place for the choice is the constructor of RemotePlayerLogic. It already takes params object[], and the handler's Init receives the player first and the socket second, so an int given after the socket arrives as args[2]. Init can pick it up there and keep it in a field that starts at one. I read it before SetReceiveCallback is called, so the limit is in place before the handler can receive its first message. A property on the handler would be tidier in isolation, but whoever builds the RemotePlayerLogic probably never holds the handler itself.

Init should be lenient about that argument. Today a third element is not looked at, so something other than an int there must not begin to throw. Only an int above one raises the limit; zero, a negative number or another type leaves it at one. Game.cs creates the logic with new RemotePlayerLogic(), and that call still compiles because no constructor signature changes.

For the parsing, the number of shots is the smaller of coords.Length / 2 and the limit. Integer division takes care of a trailing value without a partner, and since the length check above guarantees two entries, the count is never below one. The loop then reads entries 2 * i and 2 * i + 1 with the same int.TryParse and non-negative tests as now, and logs the same "invalid fire coordinates" text on failure.

Take coords of ["3","5","4","5","x","1"]. The present lines give one shot at (3, 5) and never look at the rest. With no limit given, the new lines compute the smaller of 3 and 1, so the result is the same single shot, and the "x" is still not parsed. With a limit of 2 there are two shots, (3, 5) and then (4, 5), and the bad third pair lies beyond the limit and does no harm. With a limit of 3 the third pair counts, "x" fails to parse, the error is logged and nothing is fired.

That last case is a deliberate choice. I could deliver the valid pairs and skip the bad one, but then the opponent would lose a shot without the two sides agreeing on which. Filling the array first and calling m_Callback once, after the loop, gives all or nothing. I do not filter a cell named twice in one salvo: two single messages naming the same cell both get through this handler today, so judging repeats probably belongs to the game rules.

One thing still has to be checked elsewhere: how the game treats several single shots in one array. I expect the receiver to run them in order, but if the turn passes after the first shot, the later ones may land in the wrong turn. GameLogic.cs does look at whether the current player's logic is RemotePlayerLogic and whether the mode is Classic, so the answer may depend on the mode. Because the limit stays at one unless someone asks for more, no existing game is exposed to this.

Tests should pin the default first: four valid entries without a limit yield one action, at the first pair. Then, with a limit of 3, six valid entries yield three actions in message order, five entries yield two, and eight yield three. An invalid counted pair must leave the callback uncalled, while an invalid pair past the limit must not matter. Finally, a limit of 0 or a string in that position should act like no limit argument at all. The comments that promise one shot per message also have to be reworded, since they would otherwise be wrong.

@@ -5,7 +5,7 @@
  * then registers a callback that runs each received action through m_Game.ExecuteAction in order.
  * The GameSparks handler receives action chains addressed to the player's id and sends local
  * chains back as "CHAIN" requests. The socket handler turns each incoming fire command into one
- * single shot.
+ * single shot, or into several when a shot limit above one is given after the socket.
  */
 using System;
 using Battleship.Data;
@@ -81,7 +81,8 @@
 
     /// <summary>
     /// JsonUtility reads incoming socket messages into this shape, where coords holds x and then y
-    /// as strings.
+    /// as strings. Further x, y pairs may follow; the handler reads as many pairs as its shot limit
+    /// allows.
     /// </summary>
     [System.Serializable]
     public class FireCommand {
@@ -93,6 +94,8 @@
         private Action<GameAction[]> m_Callback;
         private MultiplayerSocketComponent m_Socket;
         private GamePlayer m_Player;
+        // The most shots one fire command may carry; one unless Init is given a larger limit.
+        private int m_MaxShots = 1;
 
         public void Init(params object[] args) {
             // The argument order is fixed, player first and socket second, which matches the array
@@ -100,6 +103,12 @@
             m_Player = (GamePlayer)args[0];
             m_Socket = (MultiplayerSocketComponent)args[1];
 
+            // An optional third argument, an int above one, raises the number of shots per command.
+            // Anything else in that position is ignored and leaves the limit at one.
+            if (args.Length > 2 && args[2] is int && (int)args[2] > 1) {
+                m_MaxShots = (int)args[2];
+            }
+
             m_Socket.SetReceiveCallback(OnMessageReceived);
             M.Log("SocketRemotePlayerHandler", "socket initialized");
         }
@@ -124,7 +133,8 @@
                 return;
             }
 
-            // At least two coordinates are required, and any extra entries are ignored.
+            // At least one x, y pair is required. Entries beyond the shot limit, or a last one
+            // without a partner, are ignored.
             if (fireCommand == null || fireCommand.coords == null || fireCommand.coords.Length < 2) {
                 M.LogError("SocketRemotePlayerHandler", "invalid fire command");
                 return;
@@ -132,21 +142,27 @@
 
             M.Log("SocketRemotePlayerHandler", fireCommand.coords[0]);
 
-            int x;
-            int y;
-            // Both values must parse as non-negative integers: ["3","5"] becomes Coord(3, 5),
-            // while ["-1","2"] or ["a","2"] is rejected.
-            if (!int.TryParse(fireCommand.coords[0], out x) || !int.TryParse(fireCommand.coords[1], out y) || x < 0 || y < 0) {
-                M.LogError("SocketRemotePlayerHandler", "invalid fire coordinates");
-                return;
-            }
-
-            Coord coord = new Coord(x, y);
-
-            // Each valid message becomes one single shot, credited to this handler's player.
-            ActionSingleShot shot = new ActionSingleShot(m_Player.playerId, coord);
-
-            m_Callback(new GameAction[1] { shot });
+            int shotCount = Math.Min(fireCommand.coords.Length / 2, m_MaxShots);
+            GameAction[] shots = new GameAction[shotCount];
+
+            for (int i = 0; i < shotCount; ++i) {
+                int x;
+                int y;
+                // Both values must parse as non-negative integers: ["3","5"] becomes Coord(3, 5),
+                // while ["-1","2"] or ["a","2"] is rejected. One bad pair drops the whole command.
+                if (!int.TryParse(fireCommand.coords[2 * i], out x) || !int.TryParse(fireCommand.coords[2 * i + 1], out y) || x < 0 || y < 0) {
+                    M.LogError("SocketRemotePlayerHandler", "invalid fire coordinates");
+                    return;
+                }
+
+                Coord coord = new Coord(x, y);
+
+                // Each pair becomes one single shot, credited to this handler's player.
+                shots[i] = new ActionSingleShot(m_Player.playerId, coord);
+            }
+
+            // The shots are delivered together, in the order the message lists them.
+            m_Callback(shots);
         }
     }
 
@@ -156,6 +172,11 @@
 
         public RemotePlayerLogic() { }
 
+        /// <summary>
+        /// Keeps the arguments for the remote handler. For a socket opponent they are the
+        /// MultiplayerSocketComponent and, optionally, an int: the most shots one fire command may
+        /// carry (one when left out).
+        /// </summary>
         public RemotePlayerLogic(params object[] args) {
             m_Args = args;
         }
